The nickname check only answers yes or no, and always raises the warning popup when the name is refused. Code that wants to examine a name quietly, or show the player which part is refused, cannot. Make both possible, keeping the existing check unchanged.

IsNickNameMatch does two jobs at once. It walks _nickNameRepxs looking for an entry inside the lowercased name, and on the first hit it calls UISystemFadeOutPopUp.Warning with a fixed id before returning true. The entry that caused the hit is known at that moment and then thrown away. So a screen that wants to check a name while it is being typed would raise a popup on every check that matches, and no caller can mark the offending characters.

I want the search on its own, in a public method GetNickNameMatch that returns the refused part of the name or null, with IsNickNameMatch built on top of it and still owning the popup. A flag on IsNickNameMatch to silence the popup would solve only half of this, since a bool cannot say what matched. The rename popup already calls IsNickNameMatch with just the input text, and that call keeps its signature, its result and its warning.

With an entry "bad" and the name "xBaDx", the present code shows the popup and returns true, nothing more. Afterwards IsNickNameMatch does the same, while GetNickNameMatch gives "BaD" and shows nothing. I return the player's own spelling, not the lowercase entry, because that is what a message or highlight needs. For "Robin", with no entry inside it, the new method gives null and the old one false. If the list is null, the answers are likewise null and false.

Getting the spelling needs a position, so Contains becomes IndexOf. Contains compares ordinally, while IndexOf on a string follows the culture by default, so I pass StringComparison.Ordinal to keep exactly the same names refused. When several entries match, list order decides: with "day" before "bad", "BadDay" gives "Day". Tests should pin down that order, the preserved casing, the null result, and that only IsNickNameMatch raises the warning, once per refused name.

@@ -2,7 +2,8 @@
  * Loads a chat word list and a nickname word list from two text resources when the singleton is
  * constructed, and normalizes each line into a lowercase entry. Matching is a case-insensitive
  * substring test against those entries. Replace masks each match in chat text with the same number
- * of asterisks.
+ * of asterisks. GetNickNameMatch returns the refused part of a nickname without showing the
+ * warning popup that IsNickNameMatch raises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,20 +56,31 @@
     
     }
 
-    public bool IsNickNameMatch(string str)
+    // Returns the part of str that matches the first listed entry found in it, spelled as in str,
+    // or null when no entry matches.
+    public string GetNickNameMatch(string str)
     {
         if (_nickNameRepxs!=null) {
             for (int i = 0,count=_nickNameRepxs.Count; i < count; i++) {
-                if (str.ToLower().Contains(_nickNameRepxs[i]))
+                int index = str.ToLower().IndexOf(_nickNameRepxs[i], System.StringComparison.Ordinal);
+                if (index >= 0)
                 {
-                    // The warning popup appears on the first matching entry, before returning
-                    // true.
-                    UISystemFadeOutPopUp.Warning(920860103, null);
-                    return true;
+                    return str.Substring(index, _nickNameRepxs[i].Length);
                 }
             }
         }
-        return false;
+        return null;
+    }
+
+    public bool IsNickNameMatch(string str)
+    {
+        if (GetNickNameMatch(str) == null)
+        {
+            return false;
+        }
+        // The warning popup appears once for a refused name, before returning true.
+        UISystemFadeOutPopUp.Warning(920860103, null);
+        return true;
     }
 
     public bool IsChatWordMatch(string str,int level=1,string channel="world") {
